The button-press part of the jump tutorial is spelled out by hand. Steps 4 to 11, the camera arrival that opens step 4, and the release and flip prompts each repeat the same lines to show a help part, turn the button back on, move it and swap its sprite. Because showing a part also hides the button, every prompt has to remember to turn it back on right afterwards. Reordering or retuning a prompt means finding and editing several near-identical copies. The prompt sequence should be described in one place, and on-screen behaviour must stay exactly as it is now.

Today every prompt in the tutorial is built inline. `enableHelpParts` activates one entry of `helpParts`, deactivates the rest and then always calls `helpButton.SetActive (false)`. So any prompt that needs the button follows it with `helpButton.SetActive (true)`, and most also set the button's `anchoredPosition` and `sprite`. The doc comment on `enableHelpParts` admits this: callers re-enable the button after the call, and the order matters.

In `setHelpStep` the cases 4 through 10 are seven copies of one five-line pattern. Each bumps `helpStep` by one and shows part 3 with sprite 1 at x −12.18, or part 2 with sprite 0 at x −16.79, alternating. Case 10 shows part 4 with sprite 2 at −48.67. Case 11 shows part 5 with sprite 3 at 89.7 and also hides `gameButtonBig`, turns on `helpButtonDopImg`, sets `cameraTargetDirection` to (35, 40) and clears `dontUpdateStep`. In `FixedUpdate`, case 3 repeats the part-2 pattern when the camera arrives. Cases 14, 16 and 18 repeat the "enable part, then re-enable the button" pair for parts 6, 5 and 7.

The weakness is not a wrong value but a shape that invites wrong values. The alternation is really a table: step in, part, sprite and x out. Yet it is scattered across eight switch arms, with positions written as float literals each time. Changing the x of the part-3 button means touching three arms. Forgetting the `SetActive (true)` after `enableHelpParts` leaves a prompt with no button. Nothing in the code stops that except the comment.

I want two things. First, one helper that owns the "show a part with the button" pair, so the hide-then-show ordering lives in exactly one spot. Second, a small table holding the press prompts for steps 4 through 12, so the alternating sequence reads as data. I name the helper `showButtonPrompt` and give it two overloads. `showButtonPrompt (int part)` calls `enableHelpParts` and then turns the button on, leaving sprite and position alone. The three-argument form does the same and then sets `anchoredPosition` to (buttonX, 0) and the sprite to `buttonSprites [sprite]`. On top of that, `showPressPrompt (int step)` looks up `pressPrompts [step - firstPressStep]` and passes its fields to the full overload.

The table uses a nested `helpPrompt` struct with `part`, `sprite` and `buttonX`. The name is lower-case to match the file's naming. I index by the step being entered rather than the step being left. That is how a reader thinks about it ("step 7 shows part 3"), and it lets the camera-arrival code in `FixedUpdate` case 3 reuse the same table for step 4. With `firstPressStep` at 4, the nine entries cover steps 4 to 12: (2, 0, −16.79), then (3, 1, −12.18) and (2, 0, −16.79) alternating up to step 10, then (4, 2, −48.67) for step 11 and (5, 3, 89.7) for step 12.

I considered turning the table into a serialized inspector array so designers could edit it. I decided against it. A public array would need filling in every scene that already has this component, and a helper that adds the component from code would get an empty array and index out of range. A `static readonly` field is not serialized by Unity, so scene data stays as it is, and the literals stay the ones the file already uses.

I also considered putting the case-11 extras into the table with flags. They are one-offs: the big game button, the extra button image, the camera target and releasing the timed logic. Encoding them as data would make the table harder to read than the code it replaces. So case 11 stays its own arm. It sets `helpStep = 12`, calls `showPressPrompt (12)` and keeps its extra lines in their original relative order. Moving `gameButtonBig` off after rather than before the button is shown changes nothing, since these are probably separate objects.

Cases 4 through 10 collapse into stacked labels that run `helpStep++` and then `showPressPrompt (helpStep)`. A press at step 6 today sets `helpStep` to 7 and shows part 3, with the button at (−12.18, 0) and sprite 1. Under the new lines, `helpStep` becomes 7 and `pressPrompts [3]` is (3, 1, −12.18), so the result is identical. A press at step 10 today gives step 11, part 4, (−48.67, 0) and sprite 2. New: step 11 and `pressPrompts [7]`, which is (4, 2, −48.67). The camera arrival in case 3 becomes `showPressPrompt (4)`, giving part 2, sprite 0 and x −16.79 as before. It then still re-enables `gameButtonBig`, plays "pressButton" and sets `dontUpdateStep`.

Cases 14 and 18 in `FixedUpdate` only enabled a part and the button, keeping the button where step 12 left it. They become `showButtonPrompt (6)` and `showButtonPrompt (7)`. Case 16 becomes `showButtonPrompt (5)` followed by its existing lines that hide `helpButtonDopImg` and switch to sprite 2. That sprite swap stays inline because it keeps the step-12 position; the one-argument overload is exactly the "leave position alone" case.

I leave the rest alone. Step 1 still calls `enableHelpParts (1)` without the button. `completeTutorial` still calls `enableHelpParts (8)` without the button. `resetHelper` keeps its own sprite and extra-image lines. None of those are button prompts in the sense of the sequence, and forcing them through the helper would change nothing but add noise.

Edge cases are few. `showPressPrompt` is only called with 4 through 12: the stacked labels produce 5 through 11, and case 11 and case 3 pass 12 and 4. So the subtraction never leaves the array. I note the valid range in its doc comment rather than adding a guard, because reaching it with any other step would be a logic error in this file. Float equality is not a concern, since the values are only ever written to `anchoredPosition`, never compared.

Two comments become inaccurate and need mending. The `enableHelpParts` summary should say that prompts needing the button go through `showButtonPrompt`, rather than tell callers to re-enable it themselves. The `setHelpStep` summary should say that each press in steps 4 to 10 moves one step on and shows that step's entry in the table. The comment in `FixedUpdate` case 3 about the camera handoff remains true.

Nothing public changes. `setHelpStep`, `resetHelper`, `completeTutorial`, `helpStep` and the serialized fields keep their names and meaning. The tests elsewhere in the program drive the helper through `setHelpStep (0)` and check `helpStep`, fill amounts, time scale and which help parts are active, so they should see the same values. That code probably also has to assign `helpButton` for the prompt paths to run, as it must today.

A test worth adding would put the helper at step 3, run `FixedUpdate` until arrival, then call `setHelpStep (0)` eight times. After each call it should check `helpStep`, which single entry of `helpParts` is active, that `helpButton` is active, its `anchoredPosition` and its sprite against `buttonSprites`. That pins the alternation 2, 3, 2, 3, 2, 3, 2, then 4 and 5, along with the −16.79 / −12.18 / −48.67 / 89.7 positions. A second check after reaching step 17 should confirm the button keeps x 89.7 while its sprite becomes `buttonSprites [2]`.

@@ -25,6 +25,35 @@
 	public GameObject[] helpParts;
 	public GameObject helpButton, helpButtonDopImg;
 	public Sprite[] buttonSprites;
+	/// <summary>
+	/// One button prompt: the help part to show, the index into buttonSprites and the x position
+	/// of helpButton.
+	/// </summary>
+	struct helpPrompt {
+		public int part, sprite;
+		public float buttonX;
+		public helpPrompt (int part, int sprite, float buttonX) {
+			this.part = part;
+			this.sprite = sprite;
+			this.buttonX = buttonX;
+		}
+	}
+	/// <summary>
+	/// The prompts of the press sequence, one per step from firstPressStep (4) to 12. Steps 4 to
+	/// 10 alternate parts 2 and 3, step 11 shows part 4 and step 12 the jump prompt of part 5.
+	/// </summary>
+	const int firstPressStep = 4;
+	static readonly helpPrompt[] pressPrompts = {
+		new helpPrompt (2, 0, -16.79f),
+		new helpPrompt (3, 1, -12.18f),
+		new helpPrompt (2, 0, -16.79f),
+		new helpPrompt (3, 1, -12.18f),
+		new helpPrompt (2, 0, -16.79f),
+		new helpPrompt (3, 1, -12.18f),
+		new helpPrompt (2, 0, -16.79f),
+		new helpPrompt (4, 2, -48.67f),
+		new helpPrompt (5, 3, 89.7f)
+	};
 
 	/// <summary>
 	/// Lengths, in FixedUpdate ticks, of the charge bar (step 14) and the flip bar (step 18).
@@ -62,8 +91,8 @@
 		dontRight = false;
 	}
 	/// <summary>
-	/// Shows only helpParts[number], hides the rest, then hides helpButton. Callers that need the
-	/// button re-enable it after this call, so the order of these calls matters.
+	/// Shows only helpParts[number], hides the rest, then hides helpButton. Prompts that need the
+	/// button go through showButtonPrompt, which turns it back on after this call.
 	/// </summary>
 	void enableHelpParts (int number) {
 		for (int i = 0; i < helpParts.Length; i++) {
@@ -76,9 +105,33 @@
 		helpButton.SetActive (false);
 	}
 	/// <summary>
+	/// Shows helpParts[part] together with helpButton, leaving the button's sprite and position as
+	/// they are.
+	/// </summary>
+	void showButtonPrompt (int part) {
+		enableHelpParts (part);
+		helpButton.SetActive (true);
+	}
+	/// <summary>
+	/// Shows helpParts[part] with helpButton placed at (buttonX, 0) and showing buttonSprites[sprite].
+	/// </summary>
+	void showButtonPrompt (int part, int sprite, float buttonX) {
+		showButtonPrompt (part);
+		helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (buttonX, 0);
+		helpButton.GetComponent<Image> ().sprite = buttonSprites [sprite];
+	}
+	/// <summary>
+	/// Shows the prompt that pressPrompts holds for step, which must lie between firstPressStep
+	/// and 12.
+	/// </summary>
+	void showPressPrompt (int step) {
+		helpPrompt prompt = pressPrompts [step - firstPressStep];
+		showButtonPrompt (prompt.part, prompt.sprite, prompt.buttonX);
+	}
+	/// <summary>
 	/// Handles a press for the current step; any number other than 0 only clears the fill bar.
-	/// Steps 4 to 10 alternate help parts 3 and 2 with the matching button sprite and position
-	/// before step 11 is reached.
+	/// Each press in steps 4 to 10 moves one step on and shows that step's entry in pressPrompts,
+	/// alternating help parts 3 and 2, before step 11 is reached.
 	/// </summary>
 	public void setHelpStep (int number) {
 		horizontalFillImage.fillAmount = 0;
@@ -95,61 +148,19 @@
 				dontUpdateStep = false;
 				break;
 			case 4:
-				helpStep = 5;
-				enableHelpParts (3);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-12.18f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [1];
-				break;
 			case 5:
-				helpStep = 6;
-				enableHelpParts (2);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-16.79f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [0];
-				break;
 			case 6:
-				helpStep = 7;
-				enableHelpParts (3);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-12.18f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [1];
-				break;
 			case 7:
-				helpStep = 8;
-				enableHelpParts (2);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-16.79f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [0];
-				break;
 			case 8:
-				helpStep = 9;
-				enableHelpParts (3);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-12.18f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [1];
-				break;
 			case 9:
-				helpStep = 10;
-				enableHelpParts (2);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-16.79f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [0];
-				break;
 			case 10:
-				helpStep = 11;
-				enableHelpParts (4);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-48.67f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [2];
+				helpStep++;
+				showPressPrompt (helpStep);
 				break;
 			case 11:
 				helpStep = 12;
-				enableHelpParts (5);
+				showPressPrompt (12);
 				levelManager.currentLevelManager.gameButtonBig.gameObject.SetActive (false);
-				helpButton.SetActive (true);
-				helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (89.7f, 0);
-				helpButton.GetComponent<Image> ().sprite = buttonSprites [3];
 				helpButtonDopImg.SetActive (true);
 				cameraTargetDirection = new Vector2 (35, 40);
 				dontUpdateStep = false;
@@ -244,10 +255,7 @@
 					localCameraController._rotY = cameraTargetDirection.y;
 					localCameraController.enabled = true;
 					horizontalFillImage.fillAmount = 0;
-					enableHelpParts (2);
-					helpButton.SetActive (true);
-					helpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-16.79f, 0);
-					helpButton.GetComponent<Image> ().sprite = buttonSprites [0];
+					showPressPrompt (4);
 					levelManager.currentLevelManager.gameButtonBig.gameObject.SetActive (true);
 					jumpHelperPageAnimator.Play ("pressButton");
 					dontUpdateStep = true;
@@ -277,8 +285,7 @@
 				} else {
 					timer = 0;
 					Time.timeScale = 0;
-					enableHelpParts (6);
-					helpButton.SetActive (true);
+					showButtonPrompt (6);
 					helpStep = 15;	
 					horizontalFillImage.fillAmount = 1;
 					jumpHelperPageAnimator.Play ("release");
@@ -293,8 +300,7 @@
 				} else {
 					timer = 0;
 					helpStep = 17;
-					enableHelpParts (5);
-					helpButton.SetActive (true);
+					showButtonPrompt (5);
 					helpButtonDopImg.SetActive (false);
 					helpButton.GetComponent<Image> ().sprite = buttonSprites [2];
 					jumpHelperPageAnimator.Play ("pressButton");
@@ -312,8 +318,7 @@
 				} else {
 					timer = 0;
 					helpStep = 19;
-					enableHelpParts (7);
-					helpButton.SetActive (true);
+					showButtonPrompt (7);
 					Time.timeScale = 0;
 					dontUpdateStep = true;
 					horizontalFillImage.fillAmount = 1;
